The reset button reads its text only once, when it is constructed. If the user switches the language while the program is running, the button keeps the wording of the old language until it is created again. The text should follow the current language by the time the user points at the button. A text that other code has assigned to the button must not be overwritten.

The constructor ends by assigning `Text` from the resource `ResetConfiguration`, looked up with `m_cultureSwitcher.Language`. That is a one-time copy of a string, and the comment above it says as much. The language is a property of an object the button keeps a reference to, so it can probably change during the session, but nothing here carries such a change over to `Text`. The button then speaks the old language while its surroundings have moved on, which is awkward for a command that resets a configuration.

The most direct cure would be to react to a notification from the culture switcher. I only know its `Language` property from these lines, and I don't want to rely on an event that would still have to be checked. A subscription would also need releasing when the button goes away. Overriding the getter of `Text` is another route, but the base class may read that property while it is being constructed, before `m_cultureSwitcher` is set. Refreshing in `OnMouseEnter` avoids both problems. It is a standard hook of a tool strip item, and it runs before the hover that brings up a tooltip. I do the refresh before calling the base method, so handlers of the mouse event already see the new text.

The refresh must not trample on a host that gives the button its own `Text`. Today such an assignment stays, because the constructor writes only once. I therefore remember the last string taken from the resources in `m_localizedText` and replace `Text` only while it still equals that string. On the first call the field is null, so the constructor always assigns, exactly as it does now. If a lookup yields null, the field stays null and the next mouse entry tries again. The lookup itself keeps the same key and the same language argument, and it still runs during construction, so a missing culture switcher fails there as before.

Suppose the resources hold "Zurücksetzen" for German and "Reset" for English, and the button is built under German. With the present lines `Text` is "Zurücksetzen", and it is still that after a switch to English, however often the mouse passes over it. With the new lines it becomes "Reset" on the next mouse entry. If a host has set "Defaults" in between, that differs from the remembered "Zurücksetzen", so the method returns early and "Defaults" stays.

One limit remains: between the switch and the next mouse entry, `Text` still holds the old wording, so code that reads the property in that interval gets the earlier language. I accept that, since the wording matters most when the user points at the button. A test should pin down the text right after construction, the new text after a language change followed by a mouse entry, an unchanged text when the language is the same, and the survival of a text assigned from outside.

@@ -36,6 +36,11 @@
         /// </summary>
         private ILog m_logger = null;
 
+        /// <summary>
+        /// The button text as it was last read from the resources; null before the first read.
+        /// </summary>
+        private string m_localizedText = null;
+
         public ResetConfigurationItem(Lookup lookup)
         {
             m_lookup = lookup;
@@ -55,10 +60,32 @@
                 }
             }
 
-            // The button text is read in the current language only once, when the button is
-            // constructed.
-            this.Text = Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("ResetConfiguration",
-                                                                                      m_cultureSwitcher.Language);
+            // The button text is read here for the first time and again whenever the mouse enters
+            // the button, so that it follows a later change of the language.
+            UpdateLocalizedText();
+        }
+
+        /// <summary>
+        /// Reads the button text in the current language. A text that was assigned from outside
+        /// in the meantime is left alone.
+        /// </summary>
+        private void UpdateLocalizedText()
+        {
+            if (m_localizedText != null && this.Text != m_localizedText)
+            {
+                return;
+            }
+
+            m_localizedText = Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("ResetConfiguration",
+                                                                                            m_cultureSwitcher.Language);
+            this.Text = m_localizedText;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Refreshed before the base call, so that handlers already see the current text.
+            UpdateLocalizedText();
+            base.OnMouseEnter(e);
         }
 
         protected override void OnClick(EventArgs e)
